Asking for the photo check (showType "showbirth") for one person currently checks everyone in the chosen node or organization, because the person's id never reaches the check. A page about one person can then be filled with other people's photo errors. When the request carries no tsql, has maintable a01 and a non-empty objectid, the photo check should cover only that person, still within the same node or organization scope. The error rows, and whatever is counted or displayed from them, then concern that person alone. Every other photo check request must give exactly what it gives today.

On the photo path, Execute calls CheckPersonPhoto with nodeid, reviewid and organID and nothing else. The requested objectid is not among the arguments, so the method has no means of knowing that one person was asked for. Its two queries are limited by node or by organization code, and by BJXA0198 being 2 or 3. Whatever the request says about a single person, everybody inside that scope is read and examined.

That matters most when the request is about one person. The rows are ordered by Dmcpt, then BJXA0113, then A0101, so the first one belongs to whoever sorts first, not to the person requested. The code that fills the single-person page probably takes its name and error text from the first grouped row, in which case the page can pair the requested id with somebody else's name and photo fault. Even without that, checking a whole node to answer a question about one record is wasted work.

I give CheckPersonPhoto a fourth argument, personid, and turn it into one extra condition on a01.a00. The condition is built once at the top of the method and used in both the node query and the organization query, so the two branches cannot drift apart. An empty personid leaves the condition as an empty string. The value goes through EscapeSql, as the other values in these filters do.

Two other routes suggest themselves. Filtering the finished table would give the right rows, but only after reading the whole scope and testing files on disk for people nobody asked about. Handing over the ObjectBound text that the stored procedure receives is tempting too, but that variable probably also carries a general scope taken from the context when no single record is targeted. The photo check ignores such a scope today, and applying it would change the results of list requests. Passing a plain id keeps the new behaviour confined to the single-person case.

The decision of when to narrow stays in Execute. It does so only when tsql is empty, objectid is not empty and maintable equals a01 ignoring case. The maintable test is needed because an objectid can probably also identify a unit or an organization; comparing such an id with a01.a00 would at best match nobody, and a request that returns rows now would come back empty. Those requests keep passing an empty personid.

Take nodeid "N1", an empty organID, an empty tsql, maintable "A01" and objectid "P7". At present the fixed filter reads and (r.NodeID='N1' or k.parentnodeid='N1') followed by the BJXA0198 condition, so P7 is one of many. With the new lines, and a01.a00='P7' stands between those two conditions, and only P7 can come back. Now take organID "0101" with a non-empty tsql: personid is empty, and the filter is the same text as before, down to the two spaces ahead of the BJXA0198 condition.

The person condition is added to the node or organization scope and does not replace it. Someone outside that scope, or whose BJXA0198 is neither 2 nor 3, therefore yields no row. I think that is right, since the caller asked within a scope, and opening it up would be a separate decision. A person whose photo is in order also gives an empty result, which should read as no fault found; it still has to be checked that the page copes well with an empty table, although a scope with no faults at all can already produce one.

A test should set up two people in one node, both with no photo reference, and request the one who sorts second: exactly one row should come back, carrying that person's id. The same should hold with organID filled in, because that takes the other query. Repeating the request with a non-empty tsql, and again with maintable b01, should still return both people in their present order. The method's summary comment also needs to describe the narrower scope, since it currently speaks only of nodes and organizations.

@@ -114,7 +114,15 @@
                 {
                     // CheckPersonPhoto returns rows with the same column names the grouping loop
                     // reads, so the loop below works unchanged for photo errors.
-                    dt = CheckPersonPhoto(nodeid, reviewid, organID);
+                    // A request for one person (no tsql, an a01 objectid) checks only that
+                    // person. The ID of a unit or organization is not a person key, so it does
+                    // not narrow the photo check.
+                    string photoPerson = "";
+                    if (tsql == "" && objectid != "" && maintable.ToLower() == "a01")
+                    {
+                        photoPerson = objectid;
+                    }
+                    dt = CheckPersonPhoto(nodeid, reviewid, organID, photoPerson);
                     showinputtemplate = "2";
                 }
 
@@ -386,11 +394,20 @@
         /// Builds a person query by placing the review template's JoinSQL and whereSQL between
         /// fixed joins and a scope filter. The fixed text that follows begins with " and", so
         /// whereSQL has to leave an open WHERE clause. With no organID, the scope is the node and
-        /// its child nodes; otherwise it is the organization code and its direct children. The
-        /// result has one row per reported person, with epcount 1 and isremind "true".
+        /// its child nodes; otherwise it is the organization code and its direct children. A
+        /// non-empty personid narrows either scope to the person with that a00; an empty one
+        /// leaves the scope as it is. The result has one row per reported person, with epcount 1
+        /// and isremind "true".
         /// </summary>
-        private DataTable CheckPersonPhoto(string nodeid, string reviewid, string organID)
+        private DataTable CheckPersonPhoto(string nodeid, string reviewid, string organID, string personid)
         {
+            // Goes into both queries below, between the scope filter and the BJXA0198 filter.
+            string personScope = "";
+            if ((personid ?? "") != "")
+            {
+                personScope = " and a01.a00='" + EscapeSql(personid) + "'";
+            }
+
             string sqlwhere = "select whereSQL from bap_query_template where templateid in(\tselect templateid from s_review where reviewid='" + EscapeSql(reviewid) + "')";
             string sqlselect = "select JoinSQL from bap_query_template where templateid in(\tselect templateid from s_review where reviewid='" + EscapeSql(reviewid) + "')";
 
@@ -402,14 +419,18 @@
                 sqlp = "select a01.a00 as objectID,a01.A0101,PartyMana_BJXA0112.Dmcpt,\tA01.BJXA0113,\tinputtemplateid='E96969D3-58AA-47D1-B7FF-E75CFA25F99E' ,\t[name]='基本信息集',url='原有模板\\单表维护模板列表\\基本信息集.xfrm' ,epcount=1,BJXA0106, (case when CHARINDEX('{'+convert(nvarchar(36),a01.a00)+'}.',isnull(BJXA0106,''),0)=0 then 0 else 1 end) as hasphoto  from a01 "
                 + " inner join a01_node_r as r on a01.a00=r.a00 left join Z_Nodetree_PartyHiber k on r.nodeid = k.nodeid left join PartyMana as PartyMana_BJXA0112 on a01.BJXA0112=PartyMana_BJXA0112.dmcod "
                 + DataSource.ExecuteScalar(sqlselect) + DataSource.ExecuteScalar(sqlwhere)
-                + " and (r.NodeID='" + EscapeSql(nodeid) + "' or k.parentnodeid='" + EscapeSql(nodeid) + "') and (a01.BJXA0198=3 or a01.BJXA0198=2) order by PartyMana_BJXA0112.Dmcpt,A01.BJXA0113,a01.A0101";
+                + " and (r.NodeID='" + EscapeSql(nodeid) + "' or k.parentnodeid='" + EscapeSql(nodeid) + "')"
+                + personScope
+                + " and (a01.BJXA0198=3 or a01.BJXA0198=2) order by PartyMana_BJXA0112.Dmcpt,A01.BJXA0113,a01.A0101";
             }
             else
             {
                 sqlp = "select a01.a00 as objectID,a01.A0101,PartyMana_BJXA0112.Dmcpt,\tA01.BJXA0113,\tinputtemplateid='E96969D3-58AA-47D1-B7FF-E75CFA25F99E' ,\t[name]='基本信息集',url='原有模板\\单表维护模板列表\\基本信息集.xfrm' ,epcount=1,BJXA0106, (case when CHARINDEX('{'+convert(nvarchar(36),a01.a00)+'}.',isnull(BJXA0106,''),0)=0 then 0 else 1 end) as hasphoto  from a01 "
                 + " inner join a01_node_r as r on a01.a00=r.a00 left join PartyMana as PartyMana_BJXA0112 on a01.BJXA0112 = PartyMana_BJXA0112.DmCod left join partymana_hiber as a on PartyMana_BJXA0112.DmCod = a.DmCod "
                 + DataSource.ExecuteScalar(sqlselect) + DataSource.ExecuteScalar(sqlwhere)
-                + " and (a.dmcod = '" + EscapeSql(organID) + "' or a.dmparentcod = '" + EscapeSql(organID) + "')  and (a01.BJXA0198=3 or a01.BJXA0198=2) order by PartyMana_BJXA0112.Dmcpt,A01.BJXA0113,a01.A0101";
+                + " and (a.dmcod = '" + EscapeSql(organID) + "' or a.dmparentcod = '" + EscapeSql(organID) + "')"
+                + personScope
+                + "  and (a01.BJXA0198=3 or a01.BJXA0198=2) order by PartyMana_BJXA0112.Dmcpt,A01.BJXA0113,a01.A0101";
             }
             DataTable dt = DataSource.ExecuteQuery(sqlp);
 
